When the rock enemy's shot comes due while every one of its rocks is already shot, it launches one of those rocks a second time. A rock the player is already watching can be pulled out of its flight and thrown again, and the enemy gets credit for a fresh shot. In that situation the enemy should throw nothing, leave the rocks in flight alone, play no throw sound, and stay entitled to skip the delay before its next attempt, as with other refused shots. Throws with a free rock must behave as they do now.

ShotRock asks NextCurrentRockBullet to pick a rock and then uses m_iCurrentRockBullet without question. The picker walks m_oRock, stores the index of the first entry whose IsShot is false and breaks. If no entry qualifies, the loop simply ends and the index keeps whatever it held before. The method returns nothing, so ShotRock cannot tell "found one" from "found none". The comment above the call even records the result: that rock is launched again.

Take an array of three rocks where the last throw used index 2 and all three now report IsShot as true. Under the present lines the index stays 2, the particle system on that rock's first child is played, ClearRockBulletParticle is subscribed to it a second time, and ShootRock is called on a rock that is already shot. The throw sound follows and m_bIgnoreDelayBetweenShots becomes false, so the state records a successful shot although no new rock was available. With the new lines the lookup gives null and ShotRock returns before any of that happens. If instead index 1 is free, both versions pick index 1 and launch it with the same arguments.

The root cause is that the choice of rock lives in a field that outlives the shot. A stale index is indistinguishable from a fresh one. I therefore want the lookup to hand back the rock itself, or null when there is none, and to drop the field altogether. Keeping the index and returning a bool beside it would also work, but it leaves a remembered value that means nothing between shots and invites the same mistake later. The field is private and not serialized, so no scene or prefab data depends on it.

What to do when nothing is free is the real decision. The method already has a notion of a refused shot: with the tramp dead, a trigger request pending or a transition running, it does nothing and the delay-skip flag stays set. Running out of rocks fits that pattern, so I treat it the same way. Clearing the flag would charge the enemy for a throw it never made. The check has to sit inside the existing condition and ahead of the particle call, so that a refusal leaves no half-started effect, no extra handler and no sound.

I considered holding the throw until a rock comes back, since OnHideBy looks like a natural signal. That would let a rock leave at an arbitrary moment, probably out of step with the throwing animation, and it would need a pending state that has to be cleared on exit and respected during pause. That is a lot of machinery for a rare case, and the flag left set already favours a prompt new attempt.

An empty m_oRock array falls under the same rule. Today the loop has nothing to visit, the index is still its initial 0, and the first access to m_oRock with that index throws an out-of-range exception. With the lookup returning null, the enemy just does not throw. An unassigned element inside the array still fails at IsShot as before; that is a setup mistake I do not want to hide.

One assumption needs checking in RockBullet: IsShot should go back to false once a rock hides. It probably does, because the picker relies on it to reuse rocks in order. If it never did, the present code would go on relaunching the last rock, whereas the new code would stop throwing for good once the array is used up.

A test should pin down three cases: with one free rock among several, that rock is launched and the flag is cleared; with all rocks shot, ShootRock is not called on any of them, no handler is added and the flag stays set; with an empty array, nothing is thrown in either sense. The comment at the top of the file also describes the selection, so it has to mention the refusal. The enemy level code refers to this class only by its type, so nothing there is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the rock's shooting state. Setup starts a shot timer that calls ShotRock after
  * m_fShotTime; ShotRock takes the first unshot RockBullet from the array and launches it toward
- * the tramp controller's HeapPosition. Each update leaves for the aggro-area state when the tramp
+ * the tramp controller's HeapPosition. If every rock is already shot, nothing is thrown and
+ * m_bIgnoreDelayBetweenShots stays set. Each update leaves for the aggro-area state when the tramp
  * is out of range, or for the turn state when the tramp is on the other side. Entry darkens the
  * color and sets m_bIgnoreDelayBetweenShots, which a successful shot clears. Exit discards both
  * timers and resets its animator triggers.
@@ -62,8 +63,6 @@
 		private Timer m_oHitTimer			= null;
 		private Timer m_oShotTimer			= null;
 
-		private int m_iCurrentRockBullet	= 0;
-
 		[Header("Sound settings")]
 		[SerializeField]
 		private string m_sSound_sfx_enemy3_attack_throw = "sfx_enemy3_attack_throw";
@@ -169,31 +168,40 @@
 			// transition is running. In those cases the delay-skip flag stays set.
 			if(!m_oTrampController.IsDead && !m_oRockData.TriggerRequest && !m_oRockData.m_bInTransition)
 			{
-				// If every rock is already shot, the index keeps its previous value and that rock
-				// is launched again.
-				NextCurrentRockBullet();
-
-				m_oRock[m_iCurrentRockBullet].transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+				RockBullet oRock = GetFreeRockBullet();
+
+				// With every rock already shot there is nothing to throw. This counts as a refused
+				// shot like the cases above, so the delay-skip flag stays set here too.
+				if(oRock == null)
+				{
+					return;
+				}
+
+				oRock.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 				// ClearRockBulletParticle unsubscribes itself, so each shot adds one handler,
 				// which is removed when OnHideBy fires.
-				m_oRock[m_iCurrentRockBullet].OnHideBy += ClearRockBulletParticle;
-
-				m_oRock[m_iCurrentRockBullet].ShootRock(transform.parent, m_oTrampController.HeapPosition, m_fForce, true, true, false, true, true, new int[2] { m_kiTrampLayer, m_kiIgnoreBoulder }, m_FXRockBullet);
+				oRock.OnHideBy += ClearRockBulletParticle;
+
+				oRock.ShootRock(transform.parent, m_oTrampController.HeapPosition, m_fForce, true, true, false, true, true, new int[2] { m_kiTrampLayer, m_kiIgnoreBoulder }, m_FXRockBullet);
 				AudioManager.Play3DSound(m_sSound_sfx_enemy3_attack_throw, m_oTargetTransform);
 				m_oRockData.m_bIgnoreDelayBetweenShots = false;
 			}
 		}
 
-		private void NextCurrentRockBullet()
+		/// <summary>
+		/// Returns the first rock that is not shot, or null when there is none.
+		/// </summary>
+		private RockBullet GetFreeRockBullet()
 		{
 			for(int i = 0; i < m_oRock.Length; i++)
 			{
 				if (!m_oRock[i].IsShot)
 				{
-					m_iCurrentRockBullet = i;
-					break;
+					return m_oRock[i];
 				}
 			}
+
+			return null;
 		}
 
 		private void StartHitInMultColorEffect()
